A battery report from the wireless headset that arrives cut short makes the input handler throw. One whose high byte lies above the known range is shown as 1% and not charging, which can look like a nearly empty battery. Such reports should leave the last battery and charging values alone and leave a clear log message. They should still count as a sign that the headset is connected, and valid readings must come out as today.

OnDeviceInputReportReceived stamps previousTime and then indexes buffer[0] to buffer[4] without looking at the length. An empty buffer fails on the first comparison, and one that carries the full 0x21, 0xFF, 0x05 prefix but stops early fails when the arguments for UpdateBatteryInfo are read. The result is an IndexOutOfRangeException that says nothing about batteries, raised in whatever code delivers the reports. I don't know whether that code catches it, so the handler should not depend on it.

The second weakness is quieter. UpdateBatteryInfo accepts any pair of bytes. High bytes 0x10 and 0x11 stand for 100%, and any high byte without a mapping gives 1. That makes sense below the mapped range, where the battery is presumably almost flat, but not above 0x11, where the value is past a full charge. The charging test also fails for such a byte, so the headset is marked NoCharging, and CheckBatteryNotification then runs on a false 1%, probably raising a low-battery warning.

I want to reject both cases before any state is assigned. Wrapping the handler in a try/catch would hide the short report but do nothing for the bad high byte, and it could swallow unrelated failures from the notification code. Returning a special value from BatteryPercentage would come too late, because ChargingStatus is already set by then. Clamping high values to 100 would invent a reading. So the handler checks the length, and UpdateBatteryInfo returns early for a high byte above 0x11. Each logs its own message through Common.Logger, as the method already does for good readings. A report too short to hold the prefix cannot be recognised as a battery report, so it is ignored without a message, like any other report without that prefix.

Take the four bytes 0x21, 0xFF, 0x05, 0x0F. Today buffer[4] throws; afterwards the log says the report has 4 bytes where at least 5 are expected, and Battery and ChargingStatus keep their values. Take a full report with 0xFF in both battery bytes. Today it gives NoCharging and 1%; afterwards a message with 255 and 255 is logged, nothing is assigned and no notification check runs. If the very first report is a bad one, Battery simply stays at whatever it held before. The timestamp is still set ahead of every check, so a malformed report keeps counting as a sign of life.

A test should pin the edges: lengths 0, 2, 4 and 5 with the prefix as far as it fits, and high bytes 0x11 and 0x12. 0x11 must still give WireCharging and 100, while 0x12 must change nothing. A high byte such as 0x0C must still give 1, since low readings are not part of this problem. The comments that promise a result for every prefixed report or every other high byte need to say what now happens to the rejected ones.

@@ -1,7 +1,8 @@
 /*
  * Tracks a wireless headset's link and battery from the input reports it sends. Each report stamps
  * previousTime. Reports with the 0x21,0xFF,0x05 prefix are also decoded into a charging state and
- * a battery percentage in 5% steps, after which CheckBatteryNotification runs. A one-second timer,
+ * a battery percentage in 5% steps, after which CheckBatteryNotification runs; one that is cut
+ * short or has an out-of-range high byte is only logged and changes neither. A one-second timer,
  * started in Start and disposed in Stop, sets Sleeping from the age of that timestamp and queues a
  * battery query on every tick. OpenDevice sets up notifications and the device only when it
  * opened, is not in upgrade mode and has no newer built-in firmware.
@@ -63,8 +64,15 @@
             previousTime = System.DateTime.Now;
             // Any report refreshes the timestamp above, but only this prefix carries battery
             // bytes, at positions 3 and 4.
-            if (buffer[0] == 0x21 && buffer[1] == 0xFF && buffer[2] == 0x05)
-            {
+            if (buffer.Length >= 3 && buffer[0] == 0x21 && buffer[1] == 0xFF && buffer[2] == 0x05)
+            {
+                // A battery report that ends before both bytes keeps the last known reading.
+                if (buffer.Length < 5)
+                {
+                    Common.Logger.WriteLine($"Battery report too short: {buffer.Length} bytes, expected at least 5");
+                    return;
+                }
+
                 UpdateBatteryInfo(buffer[3], buffer[4]);
             }
         }
@@ -108,8 +116,20 @@
             AddCommand(cmd);
         }
 
+        /// <summary>
+        /// Sets ChargingStatus and Battery from one reading and checks for a notification. A
+        /// reading with a high byte above 0x11 is logged and otherwise ignored.
+        /// </summary>
         private void UpdateBatteryInfo(byte highByte, byte lowByte)
         {
+            // 0x11 already means a full battery on the charger, so a higher value is not a usable
+            // reading. It must not pass for an almost empty battery.
+            if (highByte > 0x11)
+            {
+                Common.Logger.WriteLine($"Battery reading out of range, ignored. HighByte: {highByte}, LowByte: {lowByte}");
+                return;
+            }
+
             // Charging means high byte 0x11, or high byte 0x10 with a low byte of at least 0x14.
             // For example, 0x10/0x13 gives NoCharging even though the percentage is 100.
             if ((highByte == 0x10 && lowByte >= 0x14) || highByte == 0x11)
@@ -130,7 +150,8 @@
         /// <summary>
         /// Maps high byte 0x0D to 5%, and 0x0E and 0x0F to bands of the low byte. For example,
         /// 0x0E/0xA5 gives 30 and 0x0F/0x50 gives 85. High bytes 0x10 and 0x11 give 100, and any
-        /// other high byte gives 1.
+        /// other high byte gives 1. In practice that means those below 0x0D, because
+        /// UpdateBatteryInfo rejects those above 0x11 first.
         /// </summary>
         private short BatteryPercentage(byte highByte, byte lowByte)
         {
